When a contact type lookup refuses its input, the error does not say why. The text-index lookup answers "40000", "abc" and an empty value alike, naming only indice. The lookup taking encoded data complains about name when the decoded object lacks one, although the caller passed data and no such argument.

Index errors should still name indice, but say whether the value is missing, not a whole number, or outside the accepted range. The encoded lookup should blame data, both when it is blank and when it holds no name. Input accepted today must keep working unchanged.

TypesContact takes its index as text and runs it through short.TryParse. When that returns false, it calls ThrowArgumentException with the bare word indice. TryParse gives back only a boolean, so the reason for the refusal is gone by the time the error is raised. The existing comment even states that "40000" fails just like "abc". For whoever calls the service these are different mistakes: one is a well-formed number that cannot be a short, the other is not a number at all.

GetByNameV2 has a related problem. It decodes data, reads the string "name" property from the resulting object and hands it to GetByName, relying on that method's check. If the object carries no usable name, the complaint is about name, which is not a parameter of GetByNameV2. The caller sent data, and nothing in the error points back to it. A blank data also goes straight to GetJObjectFrom64, so what comes out depends on how that helper treats blank text, which I would have to check.

For the index, I keep short.TryParse as the gate and look for the reason only after it has refused. That way the set of accepted values cannot shift, and the successful path does no extra work. To find the reason I let short.Parse run on the same text: it raises OverflowException for a whole number that does not fit and FormatException for text that is not a whole number. Trying a wider type such as long instead would be tempting, but a number of thirty digits would overflow that too and be wrongly described as not a number. A blank check comes first, since null would otherwise raise ArgumentNullException from short.Parse.

Taking "40000" as an example, the present lines pass "indice" to ThrowArgumentException. The new lines pass "indice (the value must be between -32768 and 32767)". For "abc" the text becomes "indice (the value is not a whole number)", and for an empty string it is "indice (a value is required)". "7" still parses to 7 and goes to GetByIndice as before, and so does "-5", because negative values are within what short.TryParse accepts and I have no reason to narrow that here.

I stay with ExceptionHelper rather than throwing an ArgumentException directly. The surrounding ExecuteFuncInTryCatch probably treats what the helper raises in a particular way, and going around it could change the kind of error a client receives. The helper probably uses its string as a parameter name or places it in a message, so each text begins with the argument's name and reads sensibly in both cases. That is worth confirming in the helper. I also leave the rejected value out of the text: the caller already knows what it sent, and arbitrary input has no business in a string whose further handling I do not control.

In GetByNameV2, blank data is refused up front with EnsureNotNullOrWhiteSpace under the name "data", the same check GetByName applies to its own argument. After decoding, a null or blank name is reported as "data (the decoded object has no "name" value)". An object such as {"name":"Buyer"} passes both checks and reaches GetByName exactly as today. Blank data should never have produced a contact type, since no name can come out of it, so I do not expect any working call to be lost.

Data that is not blank but cannot be decoded keeps whatever error GetJObjectFrom64 gives. I do not know which exceptions it raises, and catching broadly around it could hide a real fault behind a message about bad input. The comment in TypesContact has to change, because the two failures no longer end in the same text, and the description at the top should mention the refusals.

Tests should pin the three index texts with "", "abc" and "40000", plus a very long digit string that must land in the range case. The bounds "-32768" and "32767" must still be accepted, with "32768" refused. For the encoded lookup, blank data and an encoded object without a name should both yield errors that mention data, and a valid one should return what GetByName returns for the same name.

@@ -1,12 +1,14 @@
 /*
  * Serves TypeContact lookups by short index, by name and as a full list from
  * CommonManager.TypeContactManager, and converts the results with ContactTiersMapper.
- * TypesContact, GetByNameV2 and TypesContactName only parse, decode or forward their input to
- * GetByIndice or GetByName, and Types forwards to GetList.
+ * TypesContact, GetByNameV2 and TypesContactName parse, decode or forward their input to
+ * GetByIndice or GetByName, and Types forwards to GetList. TypesContact and GetByNameV2 refuse
+ * input that gives no index or no name, and the error says what is wrong with it.
  */
 namespace VeltaTra.Core
 {
     using Helpers;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using VeltaTra.Core.Mappers;
@@ -29,8 +31,9 @@
             {
                 short Parsed;
                 // short.TryParse limits indice to -32768..32767, so "7" gives 7, while "40000"
-                // fails just like "abc" and goes to ThrowArgumentException naming indice.
-                if (!short.TryParse(indice, out Parsed)) ExceptionHelper.Instance.ThrowArgumentException("indice");
+                // fails just like "abc". DescribeRejectedIndice tells such cases apart, and its text
+                // goes to ThrowArgumentException, still starting with indice.
+                if (!short.TryParse(indice, out Parsed)) ExceptionHelper.Instance.ThrowArgumentException(DescribeRejectedIndice(indice));
                 return GetByIndice(Parsed);
             });
         }
@@ -50,9 +53,14 @@
         {
             return ExecuteFuncInTryCatch(() =>
             {
+                // Blank data holds no object to decode, so it is refused under its own name.
+                EnsureNotNullOrWhiteSpace(data, "data");
                 // Reads the string "name" property of the object that GetJObjectFrom64 builds from
-                // data, then reuses GetByName and its check.
+                // data, then reuses GetByName.
                 string name = JSonHelper.GetObject<string>(JSonHelper.GetJObjectFrom64(data, false), "name");
+                // The check in GetByName would blame "name", which the caller of this method never
+                // passed, so a missing name is reported against data here.
+                if (string.IsNullOrWhiteSpace(name)) ExceptionHelper.Instance.ThrowArgumentException("data (the decoded object has no \"name\" value)");
                 return GetByName(name);
             });
         }
@@ -73,5 +81,25 @@
         {
             return GetList();
         }
+
+        /// <summary>explain why short.TryParse refused the given indice</summary>
+        private static string DescribeRejectedIndice(string indice)
+        {
+            if (string.IsNullOrWhiteSpace(indice)) return "indice (a value is required)";
+            try
+            {
+                short.Parse(indice);
+            }
+            catch (OverflowException)
+            {
+                // Raised for a well-formed whole number that does not fit, whatever its length.
+                return "indice (the value must be between " + short.MinValue + " and " + short.MaxValue + ")";
+            }
+            catch (FormatException)
+            {
+                // Not a whole number: described below.
+            }
+            return "indice (the value is not a whole number)";
+        }
     }
 }
